When a field is selected whose parent type is not persistent, the panel asks the user to mark that parent as persistent, but help still opens the topic of whatever element was selected before. Help should match the kind of parent the message names, so users land on relevant guidance.

In the Variable case, when the parent is not persistent, the code picks the word "Class" or "Struct" and shows a label asking the user to mark that type as persistent. It never touches helpProvider1 there, and the comment above the case says so: the provider keeps what the previous activation left. The Struct case just before it does copy a namespace from its own control, so the leftover is a real topic for an unrelated element. The hosting view copies HelpNamespace from this control right after activating it, so the stale topic travels further than this panel.

The message already tells the user where to go next: the parent type. The branch that chooses the word therefore also knows which topic fits, and I take it from classUserControl for a class and from structUserControl for every other kind. Going back to a general default would also remove the stale value, but it would need extra state and would be less useful than the topic about the type to be marked. Using the variable control's topic would describe field settings that cannot be reached until the parent is persistent.

Take a struct selected first, then a field of a class that is not persistent. Today the label reads "Class not persistent, please mark Class as persistent." while the namespace is still the struct control's; afterwards it is the class control's. With a class selected first and then a field of a struct that is not persistent, the class topic remains today, and the struct topic is set afterwards. The label wording is the same in both.

The sub controls probably set their namespace when they are constructed; that has to be checked, because here it is read without activating them. activeControl still keeps its earlier value, so the comment on the case must separate the two, and the description of GetHelpProvider needs the same correction. A test should select elements in both orders and compare GetHelpProvider().HelpNamespace with the matching sub control's value.

@@ -319,8 +319,9 @@
                     this.activeControl = this.structUserControl;
                     this.helpProvider1.HelpNamespace = this.structUserControl.GetHelpProvider().HelpNamespace;
                     break;
-                // When the parent is not persistent, activeControl and helpProvider1 keep whatever
-                // values they had from the previous activation.
+                // When the parent is not persistent, no sub control is shown: activeControl keeps
+                // the value it had from the previous activation, while helpProvider1 gets the topic
+                // that fits the kind of the parent.
                 case UserControlDefs.VisibleUserControl.Variable:
                     
                     //Change the caption
@@ -355,10 +356,14 @@
                         if (EnvDTE.vsCMElement.vsCMElementClass == metadata.Parent.Kind)
                         {
                             parentKindString = "Class";
+                            // The user has to go to the parent next, so F1 help shows the topic of
+                            // the control for the parent and not the previously selected element's.
+                            this.helpProvider1.HelpNamespace = this.classUserControl.GetHelpProvider().HelpNamespace;
                         }
                         else
                         {
                             parentKindString = "Struct";
+                            this.helpProvider1.HelpNamespace = this.structUserControl.GetHelpProvider().HelpNamespace;
                         }
                         this.labelClassNotPersistent.Visible = true;
                         this.labelClassNotPersistent.Text = parentKindString + " not persistent, please mark " + parentKindString + " as persistent.";
@@ -426,8 +431,8 @@
         #endregion
 
         /// <summary>
-        /// Its HelpNamespace is the one copied from the sub control shown by the last
-        /// ActivateUserControl call.
+        /// Its HelpNamespace is the one last set by ActivateUserControl: the topic of the shown sub
+        /// control or, for a field whose parent is not persistent, the topic for the parent's kind.
         /// </summary>
         public HelpProvider GetHelpProvider()
         {
